Looking up item versions or filtering deleted folders hands the whole list of ids to the remote client in a single call, however long it is. The token never reaches that call, so cancelling leaves the remote side working through the full list. Whoever sets up the proxy should be able to cap how many ids go into one remote call. Longer lists are then sent in successive calls, answered as one combined result in input order of the calls, with nothing further sent after cancellation or a failure. A cap below one is rejected. Without a cap, behaviour stays as it is.

Both FilterDeletedFolders and ListItemsAsync take a list of any length and pass it straight to the remote client as one request. The comment in GetFolderUrnAsync says the cancellation token goes only to ToLocalTask and the remote call never receives it. Put together, a large list becomes one indivisible piece of remote work: the caller can presumably stop waiting for it, but nothing here can make it smaller or stop it partway. The other calls I can judge from here take single ids, so only these two list calls have the problem.

Passing the token through to the remote client would be the most direct answer to cancellation, but it means changing the remote interface, and a token probably does not travel well across that boundary anyway. Splitting the list needs nothing new from the remote side, because each piece is just a shorter version of a request it already accepts. It also gives the token a useful place to act, namely the gap between two requests.

I make the cap a property, MaxIdsPerCall, rather than a constructor argument. The proxy may be built by a container or by reflection, which I would have to check, and leaving the constructor alone avoids that question altogether. The default is int.MaxValue, meaning no cap. In that case both methods skip the new branch and run the same return statement as now, with the same collection object handed over. A value below one makes no sense as a batch size and would stop the loop from advancing, so the setter throws ArgumentOutOfRangeException.

The splitting lives in one private helper, SendInBatchesAsync, since the two methods differ only in the request they send and the type they get back. It first copies the ids into a List<string>. ListItemsAsync accepts an IEnumerable<string>, which may be lazy, and the copy means it is enumerated once however many requests follow. Batches go out one after another rather than in parallel, because firing them all at once would put the same load on the remote side and leave no gap in which cancellation could help.

Take five ids, A to E. Today ListItemsAsync makes one remote call with all five. With MaxIdsPerCall at 2 it makes three calls, with A and B, then C and D, then E, and the returned collection holds the three answers appended in that order. If the token is cancelled after the first answer arrives, the check at the top of the loop throws and C, D and E are never sent. With the cap unset, the same five ids still travel in one call.

An empty list deserves care. A plain loop over the ids would send nothing, while today an empty list still produces one remote call. I use a do-while so that a capped proxy also sends that single empty request and leaves the answer to the remote side. A null list under a cap fails on the returned task with an ArgumentNullException from the copy, which seems acceptable for an opt-in path. If any batch fails, the whole task fails and earlier answers are discarded, so a caller never mistakes a partial result for a complete one.

Splitting assumes each id is judged on its own. For versions this looks safe, since the comment in ListItemsAsync says the results are matched by ItemUrn and Name rather than by position. For folders it is probably true too, but it should be confirmed against the remote implementation, as should how duplicate ids are treated when they land in different batches. The awaits use ConfigureAwait(false), so later requests may start on a pool thread, which avoids a deadlock if a caller blocks on the task.

The comment about the token in GetFolderUrnAsync stops being accurate, so I reword it to mention the check between batches. Tests should pin the batch sizes and combined order for five ids with a cap of 2, a single call for an empty list, a single untouched call when no cap is set, no further calls after cancellation, and the rejection of zero.

@@ -24,6 +24,18 @@
     {
         private readonly Sponsor<IRemoteForgeClient> _sponsor;
 
+        private int _maxIdsPerCall = int.MaxValue;
+
+        /// <summary>
+        /// The most ids that FilterDeletedFolders and ListItemsAsync put into one remote call.
+        /// Longer lists are sent in successive calls. The default, int.MaxValue, sets no limit.
+        /// </summary>
+        public int MaxIdsPerCall
+        {
+            get => _maxIdsPerCall;
+            set => _maxIdsPerCall = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// A null client throws here, so later calls use the Sponsor's Instance without a check.
         /// </summary>
@@ -40,8 +52,8 @@
         /// <inheritdoc />>
         public Task<(string CurrentUrn, string ParentUrn)> GetFolderUrnAsync(string hubId, string projectId, string itemId, CancellationToken cancellationToken = default)
         {
-            // In every method, the cancellation token goes only to ToLocalTask; the remote call
-            // never receives it.
+            // In every method, the remote call never receives the cancellation token. It goes to
+            // ToLocalTask, and SendInBatchesAsync also checks it before each batch.
             return _sponsor
                 .Instance
                 .GetFolderUrnAsync(hubId, projectId, itemId)
@@ -63,6 +75,14 @@
             IReadOnlyCollection<string> folderUrns,
             CancellationToken cancellationToken = default)
         {
+            if (_maxIdsPerCall < int.MaxValue)
+            {
+                return SendInBatchesAsync(
+                    folderUrns,
+                    batch => _sponsor.Instance.FilterDeletedFolders(projectId, batch).ToLocalTask(cancellationToken),
+                    cancellationToken);
+            }
+
             return _sponsor
                 .Instance
                 .FilterDeletedFolders(projectId, folderUrns)
@@ -85,6 +105,14 @@
         {
             // RelatedModelPropsValidator matches the returned versions to its inputs by ItemUrn
             // and Name.
+            if (_maxIdsPerCall < int.MaxValue)
+            {
+                return SendInBatchesAsync(
+                    itemIds,
+                    batch => _sponsor.Instance.ListItemsAsync(batch, projectId).ToLocalTask(cancellationToken),
+                    cancellationToken);
+            }
+
             return _sponsor
                 .Instance
                 .ListItemsAsync(itemIds, projectId)
@@ -98,5 +126,29 @@
         {
             _sponsor.Dispose();
         }
+
+        private async Task<IReadOnlyCollection<TResult>> SendInBatchesAsync<TResult>(
+            IEnumerable<string> ids,
+            Func<List<string>, Task<IReadOnlyCollection<TResult>>> send,
+            CancellationToken cancellationToken)
+        {
+            int maxIds = _maxIdsPerCall;
+            var allIds = new List<string>(ids);
+            var results = new List<TResult>();
+            int start = 0;
+
+            // An empty list still makes one remote call, as it does without a limit.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = Math.Min(maxIds, allIds.Count - start);
+                results.AddRange(await send(allIds.GetRange(start, count)).ConfigureAwait(false));
+                start += count;
+            }
+            while (start < allIds.Count);
+
+            return results;
+        }
     }
 }
